Broadcast traffic is miscounted in the sent totals. A typed or raw-bytes message sent to lookup 0 is recorded as one message, however many players it goes out to. In a session with three other humans, the totals show a third of what three targeted sends would show. When nobody else is present, they still show traffic that reached no one. A broadcast should be recorded once, at its real size, for each other human in the session, and not at all when there are none. Targeted sends must be recorded as they are today, and what is sent must not change.

The generic send treats a lookup of 0 as a broadcast and invokes the event with no target player. Any other lookup is a single recipient, and a lookup that resolves to nobody leaves through the else return. Whatever survives that falls through to one call, Net.CountSent(sizeof(T), delivery). SendBytes ends the same way, with Net.CountSent(data.Length, delivery). Neither counting call looks at the target, so a message for the whole session and a message for one player are recorded identically.

That is the cause of the wrong totals: the count follows the number of invocations, not the number of recipients. For a targeted send the two are the same, which is why the mistake is easy to overlook. For a broadcast they agree only when exactly one other human is in the session. With more, the total is too low. With none, it is too high, because the existing comment's promise that only an actual send is counted does not hold for a broadcast into an empty session.

Take a 16-byte struct broadcast to a session of the local player and three other humans. At present CountSent runs once with 16. Three targeted sends of the same struct to the same three players run it three times and add up to 48. With the count tied to recipients, the broadcast also gives three calls of 16. If the local player is alone, the present lines record 16 and the new ones record nothing. A targeted send of that struct stays at one call of 16 in both.

I want one place to decide how many copies a send stands for, since both methods need the same answer. CountCopies takes the size, the target lookup and the delivery mode. A non-zero target is one copy, because the calling method has already returned if the player could not be resolved. A target of 0 asks OtherCount for the number of other humans. Both send methods then end in one call that carries their own size, and their dispatch code stays as it is.

The obvious shortcut is to multiply the size by the number of recipients and keep a single CountSent call. I prefer to call it once per copy. It takes a size and a delivery mode, so it probably keeps a message tally or something per message beside the byte sum, and one 48-byte message is not the same record as three 16-byte ones. Repeating the call makes a broadcast indistinguishable from the equivalent targeted sends whatever the counter does internally, and the loop is bounded by the session's player count.

Calling Others to get the number is tempting too, but it writes into a buffer the caller supplies and reports how many entries it wrote. I would have to pick a buffer length, and a session larger than that guess would again be undercounted without any sign of it. It would also mean an array to fill with lookups that nobody reads. A plain walk over PlayersInSession has no such ceiling and needs no storage.

The walk does need the same idea of who counts as another player. Today that rule sits inline in the loop of Others: skip nulls, bots and the local lookup. Copying it would let the list and the tally drift apart, so I move it into IsOther and have both loops use it. The predicate is the exact negation of the present skip condition, with the null check still first, so Others writes the same lookups in the same order. A session of self, a bot and two other humans gives a tally of 2.

The edges follow from that. If there is no session hub or no player list, OtherCount returns 0 and a broadcast records nothing, in line with Others returning 0 there. Local yields 0 when there is no local player, and both loops then compare against the same value. The count is taken just after the event is invoked, so it reflects the session at that moment. A player who joins or leaves around a send can shift one message's tally by one, which is acceptable for a statistic.

One assumption still has to be checked against the networking library: that an event invoked without a target goes to the other humans in the session and to nobody else. It is probably so, and it matches the set Others describes. Nothing on the wire depends on it, since the event name, payload and channel are untouched. The plugin builds the transport with no arguments and hands it to NetNode, and that keeps working because the new members are private.

A test should pin down the calls that reach the counter for a fixed message size: three for a broadcast with three other humans, none when alone, two when a bot sits beside two humans, one for a resolved target and none for an unknown one. Both the typed and the raw-bytes path deserve those cases. A further check should confirm that Others still stops at the end of a short buffer while a broadcast in that same session is counted for everyone. Anything that displays these totals will show higher numbers for busy sessions and lower ones for solo play, which is the intended correction.

@@ -36,7 +36,8 @@
         public unsafe void Send<T>(string name, T message, ulong to, NetDelivery delivery) where T : unmanaged
         {
             var channel = delivery == NetDelivery.Lossy ? SNet_ChannelType.GameNotification : SNet_ChannelType.GameOrderCritical;
-            // Lookup 0 means broadcast: the event is invoked with no target player.
+            // Lookup 0 means broadcast: the event is invoked with no target player, and
+            // CountCopies below works out how many players that covers.
             if (to == 0)
             {
                 GTFO.API.NetworkAPI.InvokeEvent(name, message, channel);
@@ -47,9 +48,10 @@
             }
             else return;
 
-            // Reached only after an actual send, since a missing player returns above, so dropped
-            // messages are never counted; sizeof(T) is the unmanaged struct's size in bytes.
-            Net.CountSent(sizeof(T), delivery);
+            // Reached only after the event is invoked, since a missing player returns above, so
+            // dropped messages are never counted; sizeof(T) is the unmanaged struct's size in
+            // bytes.
+            CountCopies(sizeof(T), to, delivery);
         }
 
         public void SendBytes(string name, byte[] data, ulong to, NetDelivery delivery)
@@ -65,7 +67,23 @@
             }
             else return;
 
-            Net.CountSent(data.Length, delivery);
+            CountCopies(data.Length, to, delivery);
+        }
+
+        /// <summary>
+        /// Records a sent message once for each player it goes out to, so a broadcast shows the
+        /// same traffic as targeted sends to the same players.
+        /// </summary>
+        private void CountCopies(int size, ulong to, NetDelivery delivery)
+        {
+            // A named target was already resolved by the calling send, so it is one copy. A
+            // broadcast is one copy per other human, which is none when the local player is alone.
+            int copies = to == 0 ? OtherCount() : 1;
+
+            // One call per copy instead of one call with a multiplied size, so that each call
+            // still describes a single message of its real size.
+            for (int i = 0; i < copies; i++)
+                Net.CountSent(size, delivery);
         }
 
         /// <summary>
@@ -73,6 +91,29 @@
         /// </summary>
         public ulong Local => SNet.LocalPlayer?.Lookup ?? 0UL;
         public ulong Host => SNet.Master?.Lookup ?? 0UL;
+
+        /// <summary>
+        /// How many players <see cref="Others"/> would list given a large enough buffer.
+        /// </summary>
+        private int OtherCount()
+        {
+            var players = SNet.SessionHub?.PlayersInSession;
+            if (players == null) return 0;
+
+            ulong self = Local;
+            int n = 0;
+            for (int i = 0; i < players.Count; i++)
+            {
+                if (IsOther(players[i], self)) n++;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// True for a human player other than the one whose lookup is given as self.
+        /// </summary>
+        private static bool IsOther(SNet_Player p, ulong self) =>
+            p != null && !p.IsBot && p.Lookup != self;
 
         public int Others(ulong[] into)
         {
@@ -87,7 +128,7 @@
             for (int i = 0; i < players.Count && n < into.Length; i++)
             {
                 var p = players[i];
-                if (p == null || p.IsBot || p.Lookup == self) continue;
+                if (!IsOther(p, self)) continue;
                 into[n++] = p.Lookup;
             }
             return n;
